The OSS check gives no account of what it decides. When no dialog opens, an existing OSS info disappears from a booking, a stored booking turns up for editing again, or a dialog confirmed with OK still counts as cancelled, nothing records why. Validation messages and the rule warnings from a calculation are dropped as well. Each of these outcomes should leave a diagnostic trace that support staff can read. Losses and overridden results should be reported by default, and routine detail only when it is switched on. Return values, the changed bookings and the dialog must stay as they are.

The OSS check makes several decisions on the user's behalf, and at the moment it makes them silently. From the outside there is only a bool and a list of changed bookings, and several different paths lead to the same pair of values. I want each of those decisions to leave a trace, without changing what any of them decides.

The first decision is the filter on `IsDauerbuchungOrRechnungsabgrenzung()`. It assigns the filtered list back to `buchungen`, so the number of bookings originally passed in is lost at that point. If three bookings come in and one is a recurring booking, the method goes on with two and nothing says so. To report both numbers I need the unfiltered list for a moment. I materialise it once with `ToList()` and filter from that copy, so the caller's sequence is still enumerated only once, even if it is lazy. For the same three bookings, the trace then says that 1 of 3 was excluded.

The second decision matters most to me. A booking or sub-booking that is not in `ossBuchungen` gets `SondermeldungOSS = null`. That is intended, but the assignment looks the same whether the property was already null or held data that someone had entered. I only want to report the case where something is really lost, so I check for a non-null value just before the assignment. This is a warning, because information that existed before the call no longer exists on the booking afterwards.

The third decision is whether a booking with OSS info can be left out of the dialog. `ValidateOSSDaten` already returns a list of keys with their messages, but the call discards that list. When validation fails, the booking stays in the dialog, and the reason is thrown away at the very moment it is known. I keep the list, pass it to the trace and return the same bool from the lambda. `RemoveAll` therefore removes exactly the same bookings as now.

An invalid booking is an ordinary case here, since the dialog exists to correct it. I therefore report a failed validation as information and a successful one only as verbose. The null checks on the list and on each entry's `Meldungen` are deliberate: the present code never looks at these values, so new diagnostics must not be the first thing to fail on them.

The fourth decision concerns the dialog. If the view model has no bookings, the method returns true without opening a window. A user who expected the dialog cannot tell this from a check that never ran. An information entry in that branch, together with the count left in `ossBuchungen`, makes the difference visible.

After `ShowDialog()`, the `HasErrors` check takes precedence over the dialog result. Take `result` as true and `vm.HasErrors` as true: the method returns false with an empty list, just as it does when the user cancels. With the new line, this input produces a warning containing `DialogResult=True, HasErrors=True`. With `result` false and `HasErrors` false, the return value is also false, but the entry is only information. I write it directly after `ShowDialog()`, so that one entry covers every way the window can close.

The last gap is in `CalcBuchung`. `CalculateBuchung` fills `ruleWarnings`, and the present comment says openly that the warnings are thrown away. Suppose a calculation succeeds with one rule warning: the caller gets true and `errors`, and the warning is gone. Changing the signature is not an option, because the method overrides one from the base class. So I trace each warning together with its `IsKamWarning` flag and the success value, then return the same bool. The comment has to change too, because it would no longer be true.

For the mechanism I use `TraceSource` from `System.Diagnostics`. The lines I am working on contain no logger, and I do not want to assume one from elsewhere. A message box would be wrong, because it would interrupt the user with things that are not theirs to solve. `Debug.WriteLine` would vanish from a release build, which is where these questions are most likely to come up. A `TraceSource` has levels and listeners, so the amount of output can be controlled without touching the check.

The default level needs a choice. With the level off, nobody would have anything to look at when the first question arises. With everything on, each check would write routine entries. I set the source to `SourceLevels.Warning`, so discarded OSS info, rule warnings and an overridden OK reach the default listener, while the remaining entries need a higher level. The new output is the one effect that can be noticed from outside.

The entries also need to say which booking they mean. I do not want to write a booking's contents to a trace, and I have no identifier that I can rely on for unsaved bookings. I therefore use the position of the main booking among the checked bookings, mark sub-bookings as such, and add the runtime type name. The position starts at 1 and counts after the filter, which the documentation of the helper says. If a booking is not found among those passed in, the text says that instead of inventing a position. The messages from validation and from the rules are passed through as they are, and they may contain booking details. That is worth knowing before a listener writes them to a file.

Finding that position means searching the list, so the helpers ask the switch first and build text only if the level is active. The simple entries with two numbers go straight to `TraceEvent`, because their arguments cost next to nothing. All variable text goes in as format arguments and never as part of the format string, so a brace in a rule message cannot break the formatting.

One detail in `CalcBuchung` needs care. The generator is a nested class with its own base class, and a simple name is looked up in the inherited members first. I call the helper through `OSSHandler`, so that a member of the same name in the base class could not be picked up by accident. The call in `BuchungMaskeControl` uses the bool and the list of changed bookings, and both keep their type and meaning.

A test should attach a listener to the source and pin down the distinctions rather than the exact wording. A booking with OSS info that the check does not flag should give one warning, and the same booking without OSS info should give none. A rule warning should appear in the trace while `CalcBuchung` still returns the repository's result and errors. A further case should raise the level and confirm that a failed validation carries its messages. The dialog entry is harder to cover automatically because it needs a window, so I would check that one by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Vallalia.Applications;
@@ -19,6 +20,111 @@
     public static class OSSHandler
     {
         /// <summary>
+        /// Protokolliert die Entscheidungen der OSS-Prüfung.
+        /// Standardmäßig werden nur Warnungen ausgegeben, weitere Details erst bei höherer Stufe.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(OSSHandler), SourceLevels.Warning);
+
+        /// <summary>
+        /// Ereignisnummern der Protokolleinträge, damit diese gezielt gefiltert werden können.
+        /// </summary>
+        private enum TraceId
+        {
+            Eingang = 1,
+            Pruefergebnis = 2,
+            InfoVerworfen = 3,
+            Validierung = 4,
+            Dialog = 5,
+            Berechnung = 6
+        }
+
+        /// <summary>
+        /// Beschreibt eine Buchung für das Protokoll, ohne deren Inhalte auszugeben.
+        /// Die Position beginnt bei 1 und bezieht sich auf die geprüften Buchungen, also ohne die vorab ausgenommenen.
+        /// </summary>
+        private static string DescribeBuchung(IEnumerable<(BuchungBilanz Buchung, bool Valid)> buchungen, BuchungBilanzBase buchung)
+        {
+            string typ = buchung.GetType().Name;
+            int position = 0;
+            foreach (BuchungBilanz hauptBuchung in buchungen.Select(x => x.Buchung))
+            {
+                position++;
+                if (ReferenceEquals(hauptBuchung, buchung))
+                {
+                    return $"Buchung {position} ({typ})";
+                }
+
+                if (hauptBuchung.TeilbuchungenAll.Any(x => ReferenceEquals(x, buchung)))
+                {
+                    return $"Teilbuchung zu Buchung {position} ({typ})";
+                }
+            }
+
+            return $"Nicht übergebene Buchung ({typ})";
+        }
+
+        /// <summary>
+        /// Protokolliert dass eine vorhandene OSS-Information von einer Buchung entfernt wird.
+        /// </summary>
+        private static void TraceInfoVerworfen(IEnumerable<(BuchungBilanz Buchung, bool Valid)> buchungen, BuchungBilanzBase buchung)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.InfoVerworfen,
+                "{0}: Vorhandene OSS-Information verworfen, da keine OSS-Buchung erkannt wurde.", DescribeBuchung(buchungen, buchung));
+        }
+
+        /// <summary>
+        /// Protokolliert ob eine Buchung mit OSS-Information ausgeblendet wird oder warum sie im Dialog verbleibt.
+        /// </summary>
+        private static void TraceValidierung(IEnumerable<(BuchungBilanz Buchung, bool Valid)> buchungen, BuchungBilanzBase buchung, bool gueltig, List<(string Schluessel, List<string> Meldungen)> meldungen)
+        {
+            TraceEventType stufe = gueltig ? TraceEventType.Verbose : TraceEventType.Information;
+            if (!_trace.Switch.ShouldTrace(stufe))
+            {
+                return;
+            }
+
+            string details = meldungen == null
+                ? string.Empty
+                : string.Join("; ", meldungen.Select(x => x.Schluessel + ": " + string.Join(", ", x.Meldungen ?? Enumerable.Empty<string>())));
+            _trace.TraceEvent(stufe, (int)TraceId.Validierung,
+                "{0}: OSS-Information gültig={1}. {2}", DescribeBuchung(buchungen, buchung), gueltig, details);
+        }
+
+        /// <summary>
+        /// Protokolliert wie der Dialog beendet wurde.
+        /// Eine Warnung entsteht wenn Fehler im ViewModel eine Bestätigung mit OK aufheben.
+        /// </summary>
+        private static void TraceDialogEnde(bool? result, bool hasErrors, int anzahl)
+        {
+            TraceEventType stufe = hasErrors && result == true ? TraceEventType.Warning : TraceEventType.Information;
+            _trace.TraceEvent(stufe, (int)TraceId.Dialog,
+                "OSS-Dialog mit {0} Buchungen beendet: DialogResult={1}, HasErrors={2}.", anzahl, result?.ToString() ?? "null", hasErrors);
+        }
+
+        /// <summary>
+        /// Protokolliert die Regelwarnungen einer Berechnung, da diese nicht an den Aufrufer gelangen.
+        /// </summary>
+        private static void TraceRuleWarnings(BuchungBilanzBase buchung, bool success, List<(bool IsKamWarning, string Message)> ruleWarnings)
+        {
+            if (ruleWarnings == null || !_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            foreach (var warning in ruleWarnings)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, (int)TraceId.Berechnung,
+                    "Regelwarnung bei der Berechnung ({0}, erfolgreich={1}, IsKamWarning={2}): {3}",
+                    buchung?.GetType().Name, success, warning.IsKamWarning, warning.Message);
+            }
+        }
+
+        /// <summary>
         /// Führt eine OSS-Prüfung auf die angegebene Buchung/Buchungen aus.
         /// Evtl. werden OSS-Informationen angelegt um auf Verdachtsmomente hinzuweisen.
         /// Der Benutzer hat dann die Möglichkeit diese zu bearbeiten.
@@ -97,9 +203,13 @@
             }
 
             //Zunächst ausschliessen dass die Methode grundlos ausgeführt wird.
-            buchungen = buchungen
+            var uebergeben = buchungen.ToList();
+            buchungen = uebergeben
                 .Where(x => !x.Buchung.IsDauerbuchungOrRechnungsabgrenzung())
                 .ToList();
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Eingang,
+                "{0} von {1} Buchungen als Dauerbuchung oder Rechnungsabgrenzung von der OSS-Prüfung ausgenommen.",
+                uebergeben.Count - buchungen.Count(), uebergeben.Count);
 
             // When every booking is a recurring or accrual booking there is nothing to check, and
             // this counts as a normal end with no changed bookings.
@@ -119,9 +229,18 @@
                 // info, so stale data cannot stay behind on a booking that no longer qualifies.
                 if (buchung is IBuchung iBuchung && !ossBuchungen.Contains(buchung))
                 {
+                    // Only a real loss is reported, not the reset of a value that is already null.
+                    if (iBuchung.ZusatzInfo.SondermeldungOSS != null)
+                    {
+                        TraceInfoVerworfen(buchungen, buchung);
+                    }
+
                     iBuchung.ZusatzInfo.SondermeldungOSS = null;
                 }
             }
+
+            _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Pruefergebnis,
+                "OSS-Prüfung von {0} Buchungen: {1} OSS-Buchungen erkannt.", buchungen.Count(), ossBuchungen.Count);
 
             //Evtl. Buchungen entfernen bei denen sowohl Buchungen als auch deren Teilbuchungen OSS-Informationen enthalten die gültig sind. Dies erfolgt wenn KAM-Buchungen bearbeitet werden.
             if (!showValidKamBuchungen)
@@ -143,7 +262,9 @@
                         return false;
                     }
 
-                    return oss.ValidateOSSDaten(iBuchung, false, false, out List<(string Schluessel, List<string> Meldungen)> _);
+                    bool gueltig = oss.ValidateOSSDaten(iBuchung, false, false, out List<(string Schluessel, List<string> Meldungen)> meldungen);
+                    TraceValidierung(buchungen, ob, gueltig, meldungen);
+                    return gueltig;
                 });
             }
 
@@ -158,6 +279,8 @@
                 // counts as successful.
                 if (vm.Buchungen.Count == 0)
                 {
+                    _trace.TraceEvent(TraceEventType.Information, (int)TraceId.Dialog,
+                        "OSS-Dialog nicht geöffnet, keine Buchung zu bearbeiten (verbliebene OSS-Buchungen: {0}).", ossBuchungen.Count);
                     buchungenChanged = new List<BuchungBilanz>();
                     return true;
                 }
@@ -173,6 +296,7 @@
                 // WPF window.
                 System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(win);
                 var result = win.ShowDialog();
+                TraceDialogEnde(result, vm.HasErrors, vm.Buchungen.Count);
                 // Errors in the view model turn the result into a cancel even when the dialog
                 // itself closed with OK.
                 if (vm.HasErrors)
@@ -325,9 +449,11 @@
             public override bool CalcBuchung(ref BuchungBilanzBase buchung, out List<string> errors)
             {
                 var ruleWarnings = new List<(bool IsKamWarning, string Message)>();
-                // Rule warnings from the calculation are thrown away here; only the errors reach
-                // the caller.
-                return FibuDatenRepository.CalculateBuchung(ref buchung, out errors, out ruleWarnings);
+                bool success = FibuDatenRepository.CalculateBuchung(ref buchung, out errors, out ruleWarnings);
+                // Only the errors reach the caller; rule warnings from the calculation are written
+                // to the trace.
+                OSSHandler.TraceRuleWarnings(buchung, success, ruleWarnings);
+                return success;
             }
 
             /// <inheritdoc />
